When the attack ball is given a piece or panel type that has no sprite assigned, it silently keeps its old image and nothing records the mistake. Warn in the console, saying which type and colour index arrived, so that wrong-looking balls can be traced.

Both switches set a sprite name only for the types they list. The piece switch ends at VERTICAL and the panel switch at FIXED_MULTI_BLOCKER, and neither has a default branch. Any other value falls straight through, and the image keeps the name it already had. Callers fetch the ball from BMPool, so that leftover name is probably from an earlier flight. The ball then shows a plausible but wrong picture, with no trace of why.

The switches are the right place to report this, because only there is it known that a type has no match. A check further up would have to repeat the list of supported types and could drift away from it. I stay with a warning and do not pick a fallback sprite or throw: the flight can still go ahead, and what the player sees should not change. One caller passes a variable ballType with PANELS.NONE, so an unexpected type is conceivable, and the message has to carry the actual value. I pass the ball's gameObject as context so the console entry leads to the object concerned, and I qualify the Debug class with UnityEngine so its name cannot clash with another imported namespace.

PANELS.NONE deserves its own wording. It reaches the panel switch when neither a piece nor a panel was supplied, which is a mistake in the call and not a missing sprite entry. Calling it an unsupported panel would send the reader the wrong way.

PANELS.CAGE gives cage_0 today and still does, with no warning. PANELS.NONE leaves the name alone today without a word; it will still leave it alone, but say that neither a piece nor a panel was given. An unlisted piece with colour index 2 likewise keeps the old name and now logs the piece type and the 2. A test should pin down one warning for each unmatched call, none for listed types, and an unchanged sprite name in the unmatched cases.

@@ -52,6 +52,14 @@
             case PIECES.BOMB:                           { attackBlockImage.spriteName = "bomb_"+((COLOR_TYPE)_colorIndex).ToString().ToLower(); break; }
             case PIECES.HORIZONTAL:                     { attackBlockImage.spriteName = "h_"+((COLOR_TYPE)_colorIndex).ToString().ToLower(); break; }
             case PIECES.VERTICAL:                       { attackBlockImage.spriteName = "v_"+((COLOR_TYPE)_colorIndex).ToString().ToLower(); break; }
+            default:
+            {
+                // The ball still flies, but with the sprite name it had before.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "YetiAttackBall: no sprite for piece {0} (color index {1}), keeping the previous sprite name.",
+                    _piece, _colorIndex), gameObject);
+                break;
+            }
         }
     }
 
@@ -64,6 +72,20 @@
             case PANELS.INCREASER:                      { attackBlockImage.spriteName = "increaser_0"; break; }
             case PANELS.COLOR_MATCH_BLOCKER:            { attackBlockImage.spriteName = "colorblock_" + ((COLOR_TYPE)_colorIndex).ToString().ToLower();  break; }
             case PANELS.FIXED_MULTI_BLOCKER:            { attackBlockImage.spriteName = "fixed_multi_blocker_0"; break;  }
+            case PANELS.NONE:
+            {
+                // Reached when SetSprite is given neither a piece nor a panel.
+                UnityEngine.Debug.LogWarning(
+                    "YetiAttackBall: neither a piece nor a panel was given, keeping the previous sprite name.", gameObject);
+                break;
+            }
+            default:
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "YetiAttackBall: no sprite for panel {0} (color index {1}), keeping the previous sprite name.",
+                    _panel, _colorIndex), gameObject);
+                break;
+            }
         }
     }
 
